SegmentControl carries six brushes, one for each mix of selected or unselected with plain, highlighted or keyboard-focused, but nothing on the control says which one applies at a given moment. Anyone drawing a segment has to work that out again, including what happens when it is highlighted and focused together.

Please have the control expose the applicable brush as a read-only, bindable `CurrentBrush`. It should follow check state, highlight, focus and the brushes themselves. Highlight wins over focus, and an indeterminate segment counts as unselected. Handlers for check state changes should already see the new brush. Existing members keep working as they do.

The control declares UnselectedBrush, SelectedBrush and their Highlight and Focus counterparts, and each is registered with a transparent default and nothing else. IsHighlighted is registered the same way, with a default of false and no reaction to a change. These are passive slots: the class stores the brushes and the flag, but never relates one to the other.

The missing piece is the rule that links them. Three inputs decide the look of a segment: whether it is checked, whether it is highlighted, and whether it holds keyboard focus. Two of the combinations are ambiguous, because a segment can be highlighted and focused at once, checked or not, and none of these registrations says which brush is meant to win. Whoever paints the segment has to settle that alone.

The XAML side probably makes this choice today with triggers. That serves one template, but a second template or a piece of drawing code would have to repeat the rule and could easily order it differently. The rule depends only on state the control already owns, so I think the control is the right place for it.

I want the answer to be a dependency property rather than an ordinary getter. A getter could compute the right brush on demand, but a binding to it would never hear that IsHighlighted or IsChecked had moved. The result is derived, so it should not be writable from outside either. A private DependencyPropertyKey with a public CurrentBrushProperty gives both: templates and bindings can read and observe it, and only the control can set it.

For the order of precedence I put highlight first, then keyboard focus, then the plain pair. IsHighlighted is a flag somebody sets deliberately on a segment, while focus arrives as a side effect of clicking or tabbing. If focus won, the one segment that had just been clicked would look different from its highlighted neighbours, which is an odd result in a range. The template's own order still has to be checked against this before it is switched over to CurrentBrush. Until then the new property only adds information and repaints nothing by itself.

Take a segment with UnselectedBrush white, SelectedBrush blue, HighlightSelectedBrush gold and FocusSelectedBrush green. With IsChecked true and nothing else set, the present class only offers the four brushes and leaves the reader to pick; with the new property CurrentBrush is blue. If keyboard focus arrives it becomes green. If IsHighlighted then turns true it becomes gold, although the focus is still there, and when the highlight is cleared it returns to green rather than blue.

The second example is a change to a brush instead of the state. Suppose an unchecked, unhighlighted, unfocused segment has UnselectedBrush switched from white to grey. At present the registration has no callback, so nothing in the class would notice. With the callback in place the brush is resolved again and CurrentBrush moves to grey. Switching SelectedBrush on that same segment also triggers a resolve, but the answer is still UnselectedBrush, so the value does not change.

All six brush registrations and IsHighlighted therefore share one callback, OnBrushInputChanged. I considered a callback per brush that first tests whether that brush is the one in use, but this would spread the precedence rule over six places to save a couple of property reads. One resolver that always starts from the current state is easier to trust, and setting a dependency property to the value it already holds raises no change.

IsChecked and keyboard focus belong to the base classes, so they need another hook. Overriding the metadata of IsChecked would work as well, but it touches the registration of a property that WPF owns, and its merging rules are easy to get wrong. ToggleButton already calls OnChecked, OnUnchecked and OnIndeterminate for each new value, including values set from code or through a binding, and UIElement calls OnIsKeyboardFocusedChanged when focus moves. Those virtual methods are the natural fit. Hooking OnToggle would not be enough, since it only runs when the user toggles the button and misses a plain assignment to IsChecked.

Order matters inside the check state overrides. The base implementations raise the Checked, Unchecked and Indeterminate events, so I refresh the brush before calling them. A handler that reads CurrentBrush then sees the brush for the new state. It is also safe when a handler flips IsChecked back: the nested change runs its own refresh, and nothing after the outer base call overwrites it with an older answer.

IsChecked is nullable, so the resolver has to say what null means. There is no third set of brushes, and treating null as selected would claim more than the value says, so only true counts as selected. This is why OnIndeterminate is overridden too: going from true to null must drop the segment from the selected brush to the unselected one, and without that override CurrentBrush would stay on the old value.

The starting value needs no extra work. Every one of the six brushes defaults to Brushes.Transparent, so whichever would be chosen for a fresh control is transparent, and CurrentBrush gets that same default. From there each input that moves brings its own refresh. A brush set to null is passed through as null, and a highlight or focus brush left unset gives transparent. I do not fall back to the plain pair, because transparent is the declared default and a caller may want exactly that.

As for compatibility, the names, types and default values of the existing registrations stay as they are, and the toggle path with its veto is untouched: a cancelled toggle never reaches the base call, so the check state does not move and neither does CurrentBrush. The extra cost is a resolve on each input change, which is a handful of property reads. I also want the class summary and the IsHighlighted comment to state the precedence, so that template authors do not have to read the resolver to learn it.

A test should give the six brushes six distinct values and check the selected and unselected results for plain and highlighted segments, then for focused ones in a window that can really take keyboard focus. It should pin the overlap, where highlighted and focused yields the highlight brush, and the move from true to null. It should also read CurrentBrush inside a Checked handler, replace the active brush while the state stands still, and confirm that a vetoed toggle leaves CurrentBrush alone.

@@ -7,6 +7,12 @@
 
 namespace Jalvivex.ClientTerminal.Framework.Wpf.Controls.RangeSelector
 {
+    /// <summary>
+    /// A toggle button that represents one segment of a range. The brush that applies to its
+    /// present state is published through <see cref="CurrentBrush"/>: a highlighted segment uses
+    /// the Highlight brushes, otherwise a segment with keyboard focus uses the Focus brushes,
+    /// otherwise the plain SelectedBrush or UnselectedBrush is used.
+    /// </summary>
     public partial class SegmentControl : ToggleButton
     {
         /// <summary>
@@ -14,28 +20,28 @@
         /// </summary>
         public static readonly DependencyProperty UnselectedBrushProperty =
             DependencyProperty.Register("UnselectedBrush", typeof(Brush), typeof(SegmentControl),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, OnBrushInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="SelectedBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedBrushProperty =
             DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(SegmentControl),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, OnBrushInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="HighlightUnselectedBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HighlightUnselectedBrushProperty =
             DependencyProperty.Register("HighlightUnselectedBrush", typeof(Brush), typeof(SegmentControl),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, OnBrushInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="HighlightSelectedBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HighlightSelectedBrushProperty =
             DependencyProperty.Register("HighlightSelectedBrush", typeof(Brush), typeof(SegmentControl),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, OnBrushInputChanged));
 
 
         /// <summary>
@@ -43,21 +49,36 @@
         /// </summary>
         public static readonly DependencyProperty FocusUnselectedBrushProperty =
             DependencyProperty.Register("FocusUnselectedBrush", typeof(Brush), typeof(SegmentControl),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, OnBrushInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="FocusSelectedBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FocusSelectedBrushProperty =
             DependencyProperty.Register("FocusSelectedBrush", typeof(Brush), typeof(SegmentControl),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, OnBrushInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsHighlighted"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty =
             DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(SegmentControl),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnBrushInputChanged));
+
+        /// <summary>
+        /// Write access to <see cref="CurrentBrush"/>, kept private because the value is always
+        /// derived from the state of the control. The default matches the default of all six
+        /// brushes, so a new control starts out with the right value.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBrush", typeof(Brush), typeof(SegmentControl),
+                new UIPropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="CurrentBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentBrushProperty =
+            CurrentBrushPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -138,12 +159,22 @@
 
 
         /// <summary>
-        /// Gets or sets the IsHighlighted.
+        /// Gets or sets the IsHighlighted. While true, the Highlight brushes take precedence over
+        /// the Focus brushes in <see cref="CurrentBrush"/>.
         /// </summary>
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the brush that applies to the present combination of check state, highlight and
+        /// keyboard focus.
+        /// </summary>
+        public Brush CurrentBrush
+        {
+            get { return (Brush)GetValue(CurrentBrushProperty); }
         }
 
 
@@ -176,6 +207,67 @@
                 base.OnToggle();
             }
         }
+
+        /// <summary>
+        /// Refreshes the brush before the base call raises Checked, so handlers already see the
+        /// brush of the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e) {
+            UpdateCurrentBrush();
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// Refreshes the brush before the base call raises Unchecked.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e) {
+            UpdateCurrentBrush();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// Refreshes the brush before the base call raises Indeterminate. Code or a binding can
+        /// still set IsChecked to null.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            UpdateCurrentBrush();
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// Refreshes the brush when keyboard focus enters or leaves the segment.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+            UpdateCurrentBrush();
+            base.OnIsKeyboardFocusedChanged(e);
+        }
+
+        /// <summary>
+        /// Shared by IsHighlighted and the six brushes, since each of them can change the result.
+        /// </summary>
+        private static void OnBrushInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SegmentControl)d).UpdateCurrentBrush();
+        }
+
+        private void UpdateCurrentBrush() {
+            SetValue(CurrentBrushPropertyKey, ResolveCurrentBrush());
+        }
+
+        /// <summary>
+        /// Picks the brush for the present state: highlight first, then keyboard focus, then the
+        /// plain pair.
+        /// </summary>
+        private Brush ResolveCurrentBrush() {
+            // There are no brushes for the indeterminate state, so null counts as unselected.
+            bool selected = IsChecked == true;
+            if (IsHighlighted) {
+                return selected ? HighlightSelectedBrush : HighlightUnselectedBrush;
+            }
+            if (IsKeyboardFocused) {
+                return selected ? FocusSelectedBrush : FocusUnselectedBrush;
+            }
+            return selected ? SelectedBrush : UnselectedBrush;
+        }
     }
 
 }
